In the subscription container, the key view and the value view each carry their own identical copy of the count, synchronization flag and sync root members. Their two enumerators likewise repeat the same untyped current, advance and reset code. The pairs differ only in element type, so any correction to this shared behaviour has to be made twice and can easily be missed on one side. Please have each shared piece defined once. Callers must notice nothing: the same members, results and exceptions, and the same serialized form for a container whose views have been used.

KeyList and ValueList begin with the same code. Each holds a SubscriptionContainer in a field called _dictionary, assigns it in the constructor, and then forwards Count, IsSynchronized and SyncRoot to it. Up to the end of SyncRoot, the only differences between the two are the class name, the constructor name and the interface each one implements.

KeyEnumerator and ValueEnumerator show the same pattern. Each keeps a readonly IEnumerator named _innerEnumerator, returns its Current untyped through IEnumerator.Current, and forwards MoveNext and Reset. The real differences are two: one takes the enumerator from _innerHash.Keys and the other from _innerHash.Values, and the typed Current casts to Guid in one and to MonitorSubscription in the other.

None of this is wrong today, since both copies agree. The cost is in maintenance. If someone changes how a view reports SyncRoot, or adds a check to MoveNext, nothing in the compiler says that the twin class needs the same change. A container whose Keys and Values report different locks would be a nasty thing to track down, because StateProvider takes a lock on the container's SyncRoot and also loops over its Keys.

I want two small private abstract classes nested in the container. DictionaryView holds the container reference and the three forwarded properties. ViewEnumerator holds the inner enumerator, the untyped Current, MoveNext and Reset. The four concrete classes keep only what depends on the element type, which makes the difference between keys and values obvious when reading them.

I consider going further with one generic view class parameterised by element type, which could absorb the typed copying as well. It would need a way to pick the key or the value out of each entry, and it would have to fit the typed GetEnumerator that each interface probably declares. That adds an abstraction in order to save a few more lines. Plain inheritance removes the exact duplicates and leaves the typed members where a reader expects them.

The first thing to check is interface mapping. KeyList has to satisfy IGuidCollection with Count, IsSynchronized and SyncRoot that now live in a base class which does not implement that interface. C# allows this: public members inherited from a base class take part in the mapping when the derived class lists the interface. DictionaryView therefore does not need to implement ICollection, and it does not have to declare a CopyTo or GetEnumerator that it cannot supply in typed form.

The enumerators need a little more care, because IEnumerator.Current is an explicit implementation. ViewEnumerator implements IEnumerator itself, so the explicit member can live there. KeyEnumerator then lists IGuidEnumerator, which brings IEnumerator in again, and inherited explicit implementations take part in that second mapping. The public Guid Current in KeyEnumerator cannot be picked for the untyped slot, because its return type is Guid and not object. The same holds for ValueEnumerator, whose typed Current returns MonitorSubscription.

Serialization is the part most easily broken by accident. All four classes are marked Serializable, and that attribute is not inherited, so both base classes need it too. Without it, serializing an object graph that contains a KeyList would throw a SerializationException, because one of its base types is not marked. The container most likely keeps its views in fields once they are created, so such a graph is realistic.

The access level of the shared field also matters for serialization. The binary formatter records an inherited private field under a name prefixed with the base class name, while an inherited protected field keeps its plain name. If _dictionary became private in DictionaryView, the stored member name for a view would change, and data saved earlier would no longer match. Keeping it protected under the same name preserves the stored form. I put that reason in the comment on DictionaryView, because otherwise a later tidy-up could easily make the field private.

For the enumerators I keep the name _innerEnumerator, and the field stays readonly and becomes protected. Derived classes can read it for their typed Current but cannot replace it. Each concrete constructor passes its own enumerator to the base, so KeyEnumerator still starts from dictionary._innerHash.Keys.GetEnumerator() and ValueEnumerator from the Values counterpart. The enumerator is still obtained at construction, so the moment at which iteration binds to the hash does not move.

Take a container with three subscriptions. Today Keys.Count reads _dictionary.Count in KeyList and returns 3, and Values.Count does the same through its own copy. With the shared class both reads go through one property and still return 3. If one subscription is then removed, both views return 2, before and after, because neither stores a number: each call asks the container again.

Enumeration of the same three entries works out the same way. MoveNext on a KeyEnumerator returns true three times and then false, because it hands the call to the hash's key enumerator, and the shared MoveNext makes the identical call. Reading Current before the first MoveNext still reaches the inner enumerator, whether through the typed property or the untyped one, so whatever exception it raises comes out unchanged. A foreach over Keys with a Guid loop variable, as StateProvider writes it, compiles against the same interface as before.

Nothing else has to change with this. The four concrete classes keep their names and their constructor signatures, so code that creates them with a container still compiles. The classes are all private to the container, so no other file can name them, and the public interfaces are untouched. The typed copy methods use _dictionary under the same name, which the derived classes still see.

A test should pin down the agreement between the two views and the serialized form. One case fills a container with three entries, compares Count, IsSynchronized and SyncRoot of both views with the container's own values, removes an entry and compares Count again. A second case walks both enumerators through the typed and the untyped Current, calls Reset and walks them again. A third reads Keys and Values, serializes the container with the binary formatter and restores it; loading a payload saved before this change is the stronger check on the field names.

@@ -266,29 +266,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Members that the key and value views share; each one asks the container on every call.
+		/// The field stays protected because the binary formatter prefixes the name of an inherited
+		/// private field with its class name, which would change the serialized form of the views.
+		/// </summary>
 		[Serializable]
-		private sealed class KeyList : IGuidCollection
-		{
-			private SubscriptionContainer _dictionary;
-
+		private abstract class DictionaryView
+		{
+			protected SubscriptionContainer _dictionary;
+
+			protected DictionaryView(SubscriptionContainer dictionary)
+			{
+				_dictionary = dictionary;
+			}
+
+			public int Count
+			{
+				get { return _dictionary.Count; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return _dictionary.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return _dictionary.SyncRoot; }
+			}
+		}
+
+		[Serializable]
+		private sealed class KeyList : DictionaryView, IGuidCollection
+		{
 			internal KeyList(SubscriptionContainer dictionary)
-			{
-				_dictionary = dictionary;
-			}
-
-			public int Count
-			{
-				get { return _dictionary.Count; }
-			}
-
-			public bool IsSynchronized
-			{
-				get { return _dictionary.IsSynchronized; }
-			}
-
-			public object SyncRoot
-			{
-				get { return _dictionary.SyncRoot; }
+				: base(dictionary)
+			{
 			}
 
 			/// <summary>
@@ -325,60 +339,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Untyped enumeration that the key and value enumerators share. Each subclass chooses the
+		/// inner enumerator and adds its typed Current.
+		/// </summary>
 		[Serializable]
-		private sealed class KeyEnumerator : IGuidEnumerator
-		{
-			private readonly IEnumerator _innerEnumerator;
-
+		private abstract class ViewEnumerator : IEnumerator
+		{
+			protected readonly IEnumerator _innerEnumerator;
+
+			protected ViewEnumerator(IEnumerator innerEnumerator)
+			{
+				_innerEnumerator = innerEnumerator;
+			}
+
+			object IEnumerator.Current
+			{
+				get { return _innerEnumerator.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				return _innerEnumerator.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_innerEnumerator.Reset();
+			}
+		}
+
+		[Serializable]
+		private sealed class KeyEnumerator : ViewEnumerator, IGuidEnumerator
+		{
 			internal KeyEnumerator(SubscriptionContainer dictionary)
-			{
-				_innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+				: base(dictionary._innerHash.Keys.GetEnumerator())
+			{
 			}
 
 			public Guid Current
 			{
 				get { return (Guid)_innerEnumerator.Current; }
 			}
-
-			object IEnumerator.Current
-			{
-				get { return _innerEnumerator.Current; }
-			}
-
-			public bool MoveNext()
-			{
-				return _innerEnumerator.MoveNext();
-			}
-
-			public void Reset()
-			{
-				_innerEnumerator.Reset();
-			}
 		}
 
 		[Serializable]
-		private sealed class ValueList : IMonitorSubscriptionCollection
-		{
-			private SubscriptionContainer _dictionary;
-
+		private sealed class ValueList : DictionaryView, IMonitorSubscriptionCollection
+		{
 			internal ValueList(SubscriptionContainer dictionary)
-			{
-				_dictionary = dictionary;
-			}
-
-			public int Count
-			{
-				get { return _dictionary.Count; }
-			}
-
-			public bool IsSynchronized
-			{
-				get { return _dictionary.IsSynchronized; }
-			}
-
-			public object SyncRoot
-			{
-				get { return _dictionary.SyncRoot; }
+				: base(dictionary)
+			{
 			}
 
 			public void CopyTo(MonitorSubscription[] array, int arrayIndex)
@@ -411,33 +421,16 @@
 		}
 
 		[Serializable]
-		private sealed class ValueEnumerator : IMonitorSubscriptionEnumerator
-		{
-			private readonly IEnumerator _innerEnumerator;
-
+		private sealed class ValueEnumerator : ViewEnumerator, IMonitorSubscriptionEnumerator
+		{
 			internal ValueEnumerator(SubscriptionContainer dictionary)
-			{
-				_innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+				: base(dictionary._innerHash.Values.GetEnumerator())
+			{
 			}
 
 			public MonitorSubscription Current
 			{
 				get { return (MonitorSubscription)_innerEnumerator.Current; }
-			}
-
-			object IEnumerator.Current
-			{
-				get { return _innerEnumerator.Current; }
-			}
-
-			public bool MoveNext()
-			{
-				return _innerEnumerator.MoveNext();
-			}
-
-			public void Reset()
-			{
-				_innerEnumerator.Reset();
 			}
 		}
 
